A coin group chain tells the outside world that it is finished only when its key marks a "QR" element. For any other key the last group is collected silently, and progress through the chain is never announced. Code that owns the widget should be able to learn, for any key, when each group is collected, how many remain, and when the chain is done. Existing behaviour must stay as it is.

When a group is collected, the cursor `_curGroupNum` is compared with `_groupCount`. If they match, the chain has ended, and the only thing that can follow is the `mapcmds_update_goldelement` notification, which is sent when the second part of `_key` equals "QR". Otherwise `UpdateFallCoin` brings in the next group. So an owner whose key says something else gets no signal from this branch at the end, and none for the steps in between. `GoldsMountainBlock` keeps a list of these widgets and creates them through `AddWidget`, so it is the natural kind of owner to want that information.

I could widen the "QR" condition or send a second facade notification for every key. The first would make the map handler receive keys it has never received from here, and I would have to check what it does with them. The second needs a new command name and a registered handler elsewhere, just to tell an owner about a widget it already holds. A pair of delegates set on the widget, next to `SetKey`, keeps the matter between the two objects. I pass the widget itself to both, so one handler can serve several chains and tell them apart.

Take three groups and the key "a_HZ_1". At present the first two collections only trigger the next fall, and the third does nothing at all in this block. With the callbacks registered, the collections report 2, 1 and 0 remaining, and the third also raises the completion callback. With "a_QR_1" the numbers are the same, and the map notification still goes out on the third collection, ahead of both callbacks. A chain with a single group reports 0 at once and completes on its first collection.

I compute `remaining` once, as `_groupCount - _curGroupNum`, and use it for the branch as well as for the callbacks. Testing it against zero is the same test as comparing the two counters, so the branch is chosen exactly as before. The callbacks come after the whole branch, so a handler runs when the next fall has been started or the map has been told. Holding the number in a local also means that nothing a handler does to the widget can alter the completion test that follows. Without registered callbacks both calls are skipped, so owners that never use the option see no difference. A key with no underscore still throws at the `Split` index on the last group, before any callback; I leave that alone.

A test should pin the sequence of remaining counts for a chain of several groups, a single completion call that comes after the report of 0, and completion for a key that is not "QR". It should also confirm that the map notification is sent only for "QR" keys, and that a chain without callbacks runs through to its end. Registering a second time replaces the earlier pair, which is worth one short case too.

@@ -31,6 +31,26 @@
         /// Null until the async preload finishes. Until then, collections skip the effect.
         /// </summary>
         IRes<GameObject> _goldGroupEffectRes;
+
+        /// <summary>
+        /// Raised after every collected group with the number of groups still to collect.
+        /// </summary>
+        private Action<GoldGroupWidget, int> _onGroupCollected;
+        /// <summary>
+        /// Raised once the last group is collected, whatever the key says.
+        /// </summary>
+        private Action<GoldGroupWidget> _onAllCollected;
+
+        /// <summary>
+        /// Registers the callbacks that CheckFallingState raises. Either may be null, and a later
+        /// call replaces both.
+        /// </summary>
+        public void SetCollectCallBack(Action<GoldGroupWidget, int> onGroupCollected,
+            Action<GoldGroupWidget> onAllCollected = null)
+        {
+            _onGroupCollected = onGroupCollected;
+            _onAllCollected = onAllCollected;
+        }
 
         public void SetKey(string key)
         {
@@ -70,7 +90,8 @@
             // With _groupCount 1, the first collection moves the cursor to 1 and ends the chain.
             // The key's second '_'-separated part decides the notification, so a key like "a_QR_1"
             // sends it.
-            if (_curGroupNum == _groupCount)
+            var remaining = _groupCount - _curGroupNum;
+            if (remaining == 0)
             {
                 if (_key.Split('_')[1].Equals("QR"))
                 {
@@ -80,6 +101,13 @@
             else
             {
                 UpdateFallCoin();
+            }
+
+            // Raised last, when the next fall has started or the map has been notified.
+            _onGroupCollected?.Invoke(this, remaining);
+            if (remaining == 0)
+            {
+                _onAllCollected?.Invoke(this);
             }
             
         }
